Every level starts with the same 150 seconds on the clock, yet the work grows sharply from level to level: the first level needs two filled frames and the last needs all nine. The later levels are much harder to finish in time than the early ones, and the only way to change that is to edit the code. Designers should be able to give each level its own starting time from the inspector. Scenes that set nothing, and levels without an entry, should keep today's 150 seconds so nothing changes for them.

Right now the countdown always starts from `tiempoInicial`, a private field fixed at 150.0f. `Start` copies it into `tiempoAMostrarEnSegundos` and draws the clock. `Reiniciar` does the same when the level is restarted. No part of the timer looks at the current level. `Ganar`, on the other hand, reads `SingletonScript.GetInstance().GetNivel()`, and the frames it requires grow with the level: 2, 4, 5, 6, then all 9. So every level gets the same two and a half minutes even though the amount of building changes a lot, and a designer who wants to tune this has to change the literal.

I want a public array of starting times, one per level. Element 0 is level 1, element 1 is level 2, and so on, so it reads the same way `GetNivel` numbers levels. Unity shows a public float array in the inspector without extra work. `Start` already runs once per scene, and the singleton holds the current level by the time it runs, so `Start` is the right place to pick the value. I'll store it in `tiempoInicial`. `Reiniciar` already rebuilds the clock from that field, so a restart returns to the level's own time without any change to its body.

I also considered five separate float fields to match the `Cuadro1`…`Cuadro9` style. That means another chain of level checks next to the one in `Ganar`, and it would need more fields whenever a level is added. An array indexed by level avoids both. Reading the level inside `Update` would be wrong. The level only changes through `CambiarEscena`, which loads a new scene right after it, so reading it once at start is enough.

The fallback needs some care. Scenes built before this field existed will have an empty array, and a component added from code may have a null one. Both must give exactly 150 seconds, as today. I'll keep 150 as a named default and use it when the array is null, when the level is below 1, or when the level is past the end of the array. An entry of zero or less also falls back to the default. Without that, `ActualizarReloj` would see a negative or zero value on the first frame, set `MedidorDeFelicidad` to 0, and `Perder` would send the player to game over immediately. That is never what a designer means by leaving an entry blank.

Here is an example. Suppose the array is {150, 150, 180, 200, 240} and the player is on level 5. Today the clock starts at 150 and shows "02:30". With the change it starts at 240, which `ActualizarReloj` splits into 4 minutes and 0 seconds, so it shows "04:00". If `Pausar` and then `Reiniciar` are called mid-level, the clock goes back to 240 rather than 150. The same scene with an empty array shows "02:30" on every level, exactly as now.

A fractional entry such as 90.5 works without special handling. `ActualizarReloj` truncates it to 1 minute and 30 seconds, so it shows "01:30", and the countdown still uses the full float. A level number larger than the array, for example level 5 with only three entries, gets the default instead of throwing an index error.

Two comments become false and need fixing. The one on `escalaDeTiempo` says the clock counts down "from 150 seconds", and the one on `Reiniciar` says it goes back to "150 s". Both should refer to the level's starting time. The "Example: 150 s gives 2 and 30" comment in `ActualizarReloj` still describes the formatting correctly, so it stays. Callers elsewhere only touch the happiness meter and its maximum, the bar, the face image, the clock text, `aux` and the animator. None of them read `tiempoInicial`, so adding a public field breaks nothing.

A test should check three things. With no array set, the clock text reads "02:30" after `Start`. With an entry for the current level, the text shows that entry. With a zero entry, the text falls back to "02:30" and `MedidorDeFelicidad` stays at 50 instead of dropping to 0. A test of `Reiniciar` after some elapsed time would confirm that it returns to the per-level value.

@@ -42,10 +42,17 @@
     //Cronometro
     public Text cronometroText;
     /// <summary>
-    /// A negative scale makes the clock count down from 150 seconds; Pausar sets it to 0.
+    /// Seconds on the clock for each level: element 0 is level 1, element 1 is level 2 and so on.
+    /// A missing or non-positive entry falls back to TiempoPorDefecto.
+    /// </summary>
+    public float[] TiemposPorNivel;
+
+    /// <summary>
+    /// A negative scale makes the clock count down from the level's starting time; Pausar sets it to 0.
     /// </summary>
     float escalaDeTiempo = -1f;
-    float tiempoInicial = 150.0f;
+    const float TiempoPorDefecto = 150.0f;
+    float tiempoInicial = TiempoPorDefecto;
     float tiempoDelFrameConTimeScale;
     float tiempoAMostrarEnSegundos;
     float escalaDeTiempoAlPausar;
@@ -64,6 +71,7 @@
 
         //Cronometro
         escalaDeTiempoInicial = escalaDeTiempo;
+        tiempoInicial = TiempoDelNivel(SingletonScript.GetInstance().GetNivel());
         tiempoAMostrarEnSegundos = tiempoInicial;
         ActualizarReloj(tiempoInicial);
     }
@@ -188,6 +196,28 @@
         SceneManager.LoadScene(escena);
     }
 
+    /// <summary>
+    /// Starting seconds for the given level. Without a usable entry the clock keeps the default
+    /// 150 s, so scenes that never set the array behave as before.
+    /// </summary>
+    float TiempoDelNivel(int nivel)
+    {
+        if (TiemposPorNivel == null || nivel < 1 || nivel > TiemposPorNivel.Length)
+        {
+            return TiempoPorDefecto;
+        }
+
+        float tiempo = TiemposPorNivel[nivel - 1];
+
+        // A zero or negative time would end the level on the first frame.
+        if (tiempo <= 0)
+        {
+            return TiempoPorDefecto;
+        }
+
+        return tiempo;
+    }
+
     void ActualizarReloj(float tiempoEnSegundos)
     {
         int tiempoEnMinutos = 0;
@@ -232,7 +262,7 @@
     }
     
     /// <summary>
-    /// Back to the starting scale and 150 s, whether paused or not.
+    /// Back to the starting scale and the level's starting time, whether paused or not.
     /// </summary>
     public void Reiniciar()
     {
